Importing a universe file only works when every line names the same server. The server field is read from the first non-empty line only, so a file that lists several servers attaches every universe to the first one and never registers the others. The import also crashes on a line with only spaces or with no '|', after earlier lines are already written. Each universe should be stored under its own line's server, with stray spaces trimmed from both fields. A malformed file should be rejected before anything is written, naming the bad lines.

The Import handler reads the whole file with File.ReadAllLines and walks it once. Every line that is not exactly the empty string is split on '|'. The server field is used only while importServerId is still zero. On the first such line the handler escapes lineParsed[0], runs a REPLACE into razorHosts, reads serverID back by name and keeps it. From then on importServerId is non-zero, so the first field of every later line is never read, and every universe row gets that first ID. The comments say so outright. They describe the flaw rather than a design: the dialog's own format message asks for "Fully Qualified Server Name'|'FullPath to the Universe" as the file's form, which invites a mixed file.

Take a file with two lines, "hostA|/data/sales.unv" and "hostB|/data/hr.unv". Today hostA goes into razorHosts and its ID, say 7, is read back. Both universes rows get HostID 7, including hr.unv, which lives on hostB. hostB is never written to razorHosts. The import finishes quietly and the data is wrong in a way nobody sees until a universe is looked up on the wrong machine.

The second weakness is that nothing checks a line's shape before indexing it. The old comment admits that a line with fewer than two fields makes lineParsed[1] throw. The test is line != "", so a line of spaces counts as content. If such a line comes first, it is even registered as a host named "   " before the crash. Because writes happen line by line, a bad line at position 3 leaves lines 1 and 2 already in the database. The handler then dies with an IndexOutOfRangeException that surfaces as an unhandled exception in the click event. The user cannot tell what went in.

Stray spaces matter more once every line's server is used. "hostA |/data/a.unv" and "hostA|/data/b.unv" would otherwise look like two different servers to any per-line lookup, and the universe path would keep a trailing blank that Path.GetFileName then carries into UniverseShortName. So I treat trimming both fields as part of parsing a line correctly, not as a separate cleanup.

My plan has two passes. The first walks fileRead with an index, skips any line whose trimmed text is empty, and hands the rest to a small static parser. The parser splits on '|', requires at least two fields, trims the first two, and returns null if either is then empty. Extra fields beyond the second are ignored, as they are today. Good lines go into a list of two-element arrays. Bad ones record their one-based line number. If any line is bad, the handler shows an error listing those numbers, says nothing was imported, and returns without calling Close. The user can then fix the file or browse to another one.

Only when the whole file parses does the second pass open DatabaseConnect and write anything. I considered wrapping the existing loop in try/catch and carrying on past bad lines. That still leaves a partial import and hides which lines were dropped. I also considered a database transaction, but DatabaseConnect exposes only Update, Insert and Select per call, and I should not reach into how it manages connections. Checking everything up front gives the all-or-nothing result with the calls already in use.

For the server mapping I replace the single importServerId sentinel with a Dictionary<string, int> from server name to serverID. For each entry the handler tries the dictionary first. On a miss it registers the server and stores the returned ID. The registration is the same pair of calls as today: an escaped REPLACE INTO razorHosts through send.Update, then send.Select on razorHosts for serverID with the same WHERE servers='...' clause and Convert.ToInt32 of the first element. I move that pair into a small static method so the loop stays readable and the comment about reading the ID back by name has one home.

Why cache per import instead of registering on every line? REPLACE in MySQL deletes and reinserts a row when a unique key collides. If servers is unique and serverID is auto-increment, which is probably the case, every extra REPLACE for the same host could renumber it. That would strand the universes rows written moments earlier under the old ID. Today that cannot happen within one import because the REPLACE runs once. Registering each distinct server exactly once keeps that property while still covering every server in the file.

The dictionary uses StringComparer.OrdinalIgnoreCase. Host names are case-insensitive, and the WHERE servers= lookup probably runs under MySQL's default case-insensitive collation. With an ordinal comparer, "HostA" and "hosta" would trigger two REPLACE statements that hit the same row, which is exactly the renumbering risk I want to avoid. I leave the REPLACE statement itself alone. Switching to INSERT IGNORE or a lookup-first scheme would change how existing hosts are treated across imports, and that is not part of this fix.

The universes insert keeps its exact text and value order: HostID, escaped universe path, escaped short name, and the literal type 2. The only change is that it reads from the parsed entry instead of lineParsed, and the HostID comes from the dictionary. The short name still comes from Path.GetFileName on the path, now trimmed. The form still closes after a successful import. An empty file or one with only empty lines still writes nothing and closes, as before. The confirmation box and its Cancel-closes-the-form behaviour stay untouched.

With the new lines, the two-server example registers hostA, gets say 7, and writes sales.unv with HostID 7. It then misses on hostB, registers it, gets its own ID, say 8, and writes hr.unv with HostID 8. A file whose third line is just "hostC" gets a message naming line 3, and neither razorHosts nor universes is touched. A line of spaces anywhere is silently skipped. "hostA | /data/sales.unv " stores host "hostA", path "/data/sales.unv" and short name "sales.unv".

Other things have to change to stay true. The header comment says the server name comes from the first non-empty line and that a single serverID is looked up. It must now describe one host per distinct server, the up-front check, and that a bad file writes nothing. The summary on UniverseImport_Click should add that a rejected file leaves the form open. The inline comments about the first line's server and about space-only lines being processed become false, so they go. I need System.Collections.Generic for List and Dictionary. The error text joins the line numbers with string.Join over an array, which works on every framework version this form is likely built against.

The Import click is driven by pressing UniverseImport, and the main window opens the dialog in a using block, so nothing outside the click handler's behaviour is affected. Control names stay as they are. A test should feed a two-server file and assert that each universes row carries its own server's ID and that both hosts exist in razorHosts. It should feed a file with the same server in different case and spacing and assert a single host registration. It should feed a file with a missing separator on a later line and assert that no rows were written and the form is still open. It should also check that lines of spaces are skipped and do not create a blank host.

@@ -1,11 +1,13 @@
 /*
  * Dialog that reads a text file of pipe-separated lines and writes them into the rz_RazorUniverses
- * database. The server name from the first non-empty line is stored in razorHosts and its serverID
- * is looked up, then every non-empty line becomes a row in universes tied to that ID. Browse fills
- * the file name box, Import does the work and closes the form, and Cancel closes it without
- * changes.
+ * database. Every line names a server and a universe path. The whole file is checked first, and if
+ * any non-blank line lacks either field the import stops before anything is written. Each distinct
+ * server name is stored in razorHosts once and its serverID is looked up, then every line becomes a
+ * row in universes tied to the ID of its own server. Browse fills the file name box, Import does
+ * the work and closes the form, and Cancel closes it without changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The expected format is shown first, and choosing Cancel there closes the whole form, not
-        /// just the message.
+        /// just the message. A file with a malformed line is rejected as a whole, the bad line
+        /// numbers are reported and the form stays open so another file can be chosen.
         /// </summary>
         private void UniverseImport_Click(object sender, EventArgs e)
         {
@@ -56,41 +59,58 @@
                 return;
             }
 
-            // Each processed line must hold at least two fields split on '|', or indexing
-            // lineParsed[1] throws.
+            // Every non-blank line is parsed and checked before anything is written, so a
+            // malformed line further down cannot leave the database half imported.
             string[] fileRead = File.ReadAllLines(universeFileName.Text);
-            // Zero means no host has been registered yet, so only the first non-empty line's
-            // server field is used and the server fields of later lines are never read.
-            int importServerId = 0;
+            List<string[]> entries = new List<string[]>();
+            List<int> badLines = new List<int>();
+            for (int i = 0; i < fileRead.Length; i++)
+            {
+                // Blank lines, including those holding only spaces, are skipped.
+                if (fileRead[i].Trim() == "")
+                {
+                    continue;
+                }
+                string[] entry = ParseUniverseLine(fileRead[i]);
+                if (entry == null)
+                {
+                    badLines.Add(i + 1);
+                }
+                else
+                {
+                    entries.Add(entry);
+                }
+            }
+            if (badLines.Count > 0)
+            {
+                MessageBox.Show("These lines are not in the form Server|Universe and nothing was imported:" + Environment.NewLine +
+                    string.Join(", ", badLines.ConvertAll(n => n.ToString()).ToArray()),
+                    "Bad Import File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Each server is registered once per import; later lines for the same server reuse
+            // the serverID found for the first of them.
+            Dictionary<string, int> serverIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             DatabaseConnect send = new DatabaseConnect();
             string mysqlCommand = null;
-            foreach (var line in fileRead)
-            {
-                // Empty lines are skipped, but a line holding only spaces is still split and
-                // processed.
-                if (line != "")
-                {
-                    string[] lineParsed = line.Split('|');
-                    if (importServerId == 0)
-                    {
-                        string serverName = MySqlHelper.EscapeString(lineParsed[0]);
-                        mysqlCommand = "REPLACE INTO razorHosts (servers) VALUES ('" + serverName + "')";
-                        send.Update("rz_RazorUniverses", mysqlCommand);
-                        // The host row is written with REPLACE, then its serverID is read back by
-                        // name so the universes rows can reference it.
-                        importServerId = Convert.ToInt32(send.Select("rz_RazorUniverses", "razorHosts", "serverID", "WHERE servers='" + serverName + "'")[0]);
-                    }
-                    mysqlCommand = "REPLACE INTO universes (HostID, Universe, UniverseShortName, type) Values(";
-                    mysqlCommand += importServerId + ", '";
-                    mysqlCommand += MySqlHelper.EscapeString(lineParsed[1]) + "', '";
-                    // The short name is the last path segment, e.g. /data/sales.unv gives
-                    // sales.unv.
-                    string shortName = Path.GetFileName(lineParsed[1]);
-                    mysqlCommand += MySqlHelper.EscapeString(shortName) + "', ";
-                    mysqlCommand += "2)";
-                    send.Insert("rz_RazorUniverses", mysqlCommand);
-
-                }
+            foreach (string[] entry in entries)
+            {
+                int importServerId;
+                if (!serverIds.TryGetValue(entry[0], out importServerId))
+                {
+                    importServerId = RegisterServer(send, entry[0]);
+                    serverIds.Add(entry[0], importServerId);
+                }
+                mysqlCommand = "REPLACE INTO universes (HostID, Universe, UniverseShortName, type) Values(";
+                mysqlCommand += importServerId + ", '";
+                mysqlCommand += MySqlHelper.EscapeString(entry[1]) + "', '";
+                // The short name is the last path segment, e.g. /data/sales.unv gives
+                // sales.unv.
+                string shortName = Path.GetFileName(entry[1]);
+                mysqlCommand += MySqlHelper.EscapeString(shortName) + "', ";
+                mysqlCommand += "2)";
+                send.Insert("rz_RazorUniverses", mysqlCommand);
             }
             Close();
 
@@ -99,6 +119,38 @@
         private void UniverseCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Splits one line of the import file into its server name and universe path, both
+        /// trimmed. Returns null when either field is missing or empty.
+        /// </summary>
+        private static string[] ParseUniverseLine(string line)
+        {
+            string[] lineParsed = line.Split('|');
+            if (lineParsed.Length < 2)
+            {
+                return null;
+            }
+            string serverName = lineParsed[0].Trim();
+            string universePath = lineParsed[1].Trim();
+            if (serverName == "" || universePath == "")
+            {
+                return null;
+            }
+            return new string[] { serverName, universePath };
+        }
+
+        /// <summary>
+        /// The host row is written with REPLACE, then its serverID is read back by name so the
+        /// universes rows can reference it.
+        /// </summary>
+        private static int RegisterServer(DatabaseConnect send, string server)
+        {
+            string serverName = MySqlHelper.EscapeString(server);
+            string mysqlCommand = "REPLACE INTO razorHosts (servers) VALUES ('" + serverName + "')";
+            send.Update("rz_RazorUniverses", mysqlCommand);
+            return Convert.ToInt32(send.Select("rz_RazorUniverses", "razorHosts", "serverID", "WHERE servers='" + serverName + "'")[0]);
         }
 
 
